Description, Name and FileName on MapHeader all look writable, yet assigning any of them does nothing: the new text vanishes without an error and the getter keeps returning the old one. Code or an editor that changes a header is misled into believing it worked. An assigned text should be kept and returned afterwards. Anything displaying the header should also be told when a text really changes, whether by assignment or by reading the description from a stream, so the display does not go stale. Map files on disk and the serialized form of the header must stay as they are.

MapHeader offers three string properties, and each has a public getter that returns its backing field and a public setter whose body is empty. The compiler accepts an assignment, the call returns normally, and nothing has happened. That is the whole defect: the type promises something in its signature that it does not do, and gives the caller no sign of it.

Take a header whose description has been read as "Lakes". Today, after header.Description = "Great lakes", the getter still returns "Lakes", because m_strDescription is never touched by the setter. On a freshly constructed header, header.Name = "Europe" is followed by a Name that is still null. With storing setters the first case returns "Great lakes" and the second returns "Europe".

One way out would be to drop the setters and make the properties honestly read-only. I reject that because the setters are public: any code that assigns one of these compiles today and would stop compiling. Throwing from the setter is no better, since an assignment that is merely useless now would become a failure at run time. Marking the properties read-only for designers would only grey out an editor while code went on losing values. Storing the value is the behaviour the signature already announces.

Storing alone leaves a second half of the same problem. The class carries a type converter and description attributes, so it is probably meant to be shown in a property editor or bound in a window. Once values can change, a second view of the same header has no way to learn about it. The platform's standard answer is INotifyPropertyChanged, which WPF bindings understand, so the class implements that instead of growing an event of its own.

Each setter compares first and acts only on a difference. Assigning "Great lakes" to a header that already says "Great lakes" raises nothing; assigning it over "Lakes" raises PropertyChanged once, with "Description" as the property name. This matters for two-way bindings, where an unconditional notification can cause pointless round trips.

The order inside the setter is deliberate as well: the field is written before the event goes out. A listener that reads the property from its handler therefore sees the new text. If a handler throws, the exception reaches whoever made the assignment, but the header already holds the new value and is not left half-changed.

ReadObj is the other place where the description changes. It reads one string to move past it and writes the second straight into m_strDescription. If that stayed a direct field write, a listener would hear about an assignment but not about a reload, which is an odd gap. Assigning through the Description property closes it with no second copy of the compare-and-raise logic.

The failure behaviour of ReadObj is preserved by this. The string is read completely before the assignment starts, so a stream that ends early still throws EndOfStreamException and the earlier description survives. Name and FileName are still not touched by reading. If the stream holds the same description the header already has, the field keeps an equal string and no event is raised.

The class is marked Serializable, and that needs care. An event declared in the short form has a hidden delegate field, and by default that field would be serialized along with the strings. It would alter the stored shape and could drag in whatever object happens to be listening, or fail if that object is not serializable. Marking the event's field NonSerialized keeps the stored data to what it holds now. A deserialized header simply starts with no listeners.

Map fills m_strName and m_strFileName directly and copies m_strDescription into its own description property. All of that keeps working, because the fields keep their names and types. Direct writes do not raise the event, and I say so in the event's documentation. That is probably harmless, as a header being filled for the first time is unlikely to have listeners yet, but it should be checked before anyone relies on notification there.

There is one consequence to accept knowingly. Since Map reads the description from the same field, a text assigned to a header before Map copies it would now be carried over, where previously the assignment was lost. I consider that correct, as it is what the person assigning it asked for. Nothing in the setters reaches the disk, though: changing FileName does not rename or open a file, and changing Description does not rewrite a map. The property documentation should state this plainly, because a working setter invites the question.

Null stays a permitted value. The getters already return null on a new header, so callers have to cope with it, and refusing null in the setter would make the starting state impossible to restore. The string comparison handles null on either side, so going from "Lakes" to null counts as a change and null to null does not. The comment on the Description getter says that null lasts until ReadObj has run; that stops being the full truth once assignment works, so it has to be reworded.

I considered a shared helper taking the field by reference, which would reduce each setter to one call. With three properties, the explicit comparison is short, reads at a glance and fits the plain style of the class. Only the raising itself goes into a private method, which copies the delegate to a local before testing it, so that a listener detaching on another thread cannot cause a null call between the test and the invocation.

Tests should pin down a few things. For each of the three properties, an assigned text is returned and raises exactly one event carrying that property's name, and a repeated assignment raises none. Feeding ReadObj a stream with "1.0" and then "Lakes" gives "Lakes" and one "Description" event on a new header, while a stream ending after the first string throws and leaves the description alone. Finally, a header with a listener attached should serialize and come back with its three texts intact and no listener.

@@ -1,6 +1,7 @@
 /*
  * Two map types: event data pairing a clicked map item with a layer number, and a map header whose
- * description ReadObj fills from a binary stream.
+ * description ReadObj fills from a binary stream. The texts of the header can also be assigned, and
+ * a change made through its properties is reported by PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,7 @@
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(GeneralTypeConverter)), Description("Map header.")]
-    public class MapHeader
+    public class MapHeader : INotifyPropertyChanged
     {
         #region Fields.
 
@@ -74,6 +75,21 @@
 
         #endregion
 
+        #region Public events.
+
+        /// <summary>
+        /// Occurs after Description, Name or FileName has got a different value.
+        /// </summary>
+        /// <remarks>
+        /// Writing the internal fields directly does not raise this event.
+        /// </remarks>
+        // The listeners are not part of the header's data, so they are kept out of serialization.
+        [field: NonSerialized]
+        [Description("Occurs after a map header property has changed.")]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Public methods.
 
         /// <summary>
@@ -90,37 +106,64 @@
         /// <summary>
         /// Map description.
         /// </summary>
+        /// <remarks>
+        /// Assigning changes this header only. The map file is not rewritten.
+        /// </remarks>
         [Description("Map description.")]
         public string Description
         {
-            // Returns the text stored by ReadObj, or null until it has run.
+            // Returns the text last read by ReadObj or assigned, or null if there has been neither.
             get { return m_strDescription; }
             set
             {
+                // An equal text is no change, so it is not reported.
+                if (m_strDescription != value)
+                {
+                    m_strDescription = value;
+                    RaisePropertyChanged("Description");
+                }
             }
         }
 
         /// <summary>
         /// Map name.
         /// </summary>
+        /// <remarks>
+        /// Assigning changes this header only. FileName does not follow the new name.
+        /// </remarks>
         [Description("Map name.")]
         public string Name
         {
             get { return m_strName; }
             set
             {
+                // An equal text is no change, so it is not reported.
+                if (m_strName != value)
+                {
+                    m_strName = value;
+                    RaisePropertyChanged("Name");
+                }
             }
         }
 
         /// <summary>
         /// Map file name.
         /// </summary>
+        /// <remarks>
+        /// Assigning changes this header only. No file is renamed or opened.
+        /// </remarks>
         [Description("Map file name.")]
         public string FileName
         {
             get { return m_strFileName; }
             set
             {
+                // An equal text is no change, so it is not reported.
+                if (m_strFileName != value)
+                {
+                    m_strFileName = value;
+                    RaisePropertyChanged("FileName");
+                }
             }
         }
 
@@ -137,8 +180,28 @@
             // stored.
             string strtmpFileVersion = binaryReader.ReadString();
             // The second string becomes the description, and Name and FileName are left untouched.
-            // A stream that ends early makes BinaryReader throw EndOfStreamException.
-            m_strDescription = binaryReader.ReadString();
+            // It is assigned through the property, so that listeners hear about a reload as well.
+            // A stream that ends early makes BinaryReader throw EndOfStreamException, and the
+            // earlier description is then kept.
+            Description = binaryReader.ReadString();
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Tell the listeners that a property has changed.
+        /// </summary>
+        /// <param name="strPropertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            // The local copy stays valid even if the last listener detaches after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
         }
 
         #endregion
